The character's scripted level sequences run on numbers fixed in code. These are the spin speed while rotateMe is set, the drag that brakes the player car at the level 2 and 7 finish lines and the level 8 car stop, the waits before GM.win is set, the wait before the character leaves the level 8 car and where it lands, and the two waits before the next level loads. A designer cannot change any of them per scene without editing code. All of them should be settable in the Inspector. The defaults must match today's behaviour, and negative values must not cause odd behaviour.

Person turns trigger contacts into level progress, and several of its steps run on plain numbers. Update turns the body with Vector3.down * Time.deltaTime * 30, so rotateMe gives a spin of -30 degrees per second about Y. The finish line on level 2 sets playerCar[0]'s drag to 5. The finish line on level 7 sets playerCar[1]'s drag to 5. The level 8 "carstop" checkpoint sets playerCar[2]'s drag to 5.

The coroutines also use fixed waits. LevelUp waits 2 seconds before GM.win. carstoplevel8 waits 2 seconds, then places the character at the car's position plus (1, 1, 0). level2merge waits 4 seconds, fades, waits 1 more second and then swaps the level objects. The file header even says the sequences run "after fixed waits".

None of these numbers can be changed from a scene, so every tuning attempt means editing code. The drag of 5 is also written three times. If someone raises it for one car and forgets the others, the car endings drift apart with no clear reason.

I want one small group of public fields under a header, with tooltips, placed next to the existing public fields. They are spinSpeed, carStopDrag, levelUpDelay, carStopDelay, carExitOffset, mergeFadeDelay and mergeSwitchDelay. Their initialisers are exactly today's literals: 30, 5, 2, 2, (1, 1, 0), 4 and 1.

Unity serialises public fields, so they appear in the Inspector with no extra code. A component added at runtime with AddComponent gets the initialiser values. The example program and the test scene both create Person that way and then only set GM and ltasks, so they get exactly the current behaviour. One test sets rotateMe to true and probably expects the 30 degrees per second spin. That still holds because spinSpeed starts at 30.

I am using one shared carStopDrag for all three cars rather than a drag per car. All three places use the same value and do the same job, which is to brake the car before the sequence moves on. One value keeps them consistent, and that consistency is the point.

For a different reason I keep separate delay fields for LevelUp and carstoplevel8, even though both wait 2 seconds today. They mean different things: one is time before the win, the other is time for the car to slow down. A designer will want to tune them separately. The two waits in level2merge also get their own fields. The first decides when the fade starts, and the second decides how long the fade plays before the level objects are swapped.

I also considered serialising the WaitForSeconds objects, or passing the delays into the coroutines. Plain floats read better in the Inspector and keep the StartCoroutine calls unchanged. Passing arguments would only move the literals to the call sites.

Negative values need a decision. WaitForSeconds with a negative time just ends at once, which is harmless but surprising. A negative drag on a Rigidbody is not meaningful at all.

I add an OnValidate that raises the drag and the four delays to zero when edited in the Inspector. OnValidate runs only in the editor, and tests and the example set fields from code. So the sequences also clamp where the values are used: a Delay helper returns Mathf.Max(0f, seconds), and a StopDrag helper does the same for carStopDrag. Mathf comes from UnityEngine, which the file already imports.

spinSpeed is left unclamped on purpose. A negative value simply turns the body the other way, which is a reasonable thing to allow. The tooltip says so.

Some comments become false and need fixing. The header's "fixed waits" becomes waits that can be tuned per scene. The Update comment names -spinSpeed, with -30 as the default. The level 8 carstop comment names carStopDrag and carStopDelay and their defaults. The finish line comment about levels 2 and 7 names carStopDrag instead of a bare 5. The carstoplevel8 comment describes carExitOffset and its default.

Other parts of level2merge do not change. This includes the GM.Level++ that must stay after the index uses, the order of Destroy, updateLevel and SetActive, and the values passed to CLProgress.

Take a level 7 finish line with the defaults. Today, drag becomes 5 and GM.win is set 2 seconds later. With the new fields unchanged, StopDrag() returns 5 and Delay(levelUpDelay) returns 2, so it is the same. If a designer sets levelUpDelay to 0.5, the win comes half a second after the line.

Now take the level 2 finish line. Today the fade starts at 4 seconds and the level switch comes at 5. With mergeFadeDelay 2 and mergeSwitchDelay 0.5, the fade starts at 2 seconds and the switch comes at 2.5. If test code sets carStopDelay to -1, Delay returns 0 and the character is put back on foot on the next frame instead of relying on how a negative WaitForSeconds behaves.

A test should check several things. A freshly added Person still reports 30, 5, 2, 2, (1, 1, 0), 4 and 1. A level 7 finish line with carStopDrag set to 8 leaves playerCar[1]'s drag at 8. A negative carStopDrag ends up as zero drag. With levelUpDelay shortened, GM.win turns true after the shorter time and not before. After the level 8 car stop, the character lands at playerCar[2]'s position plus a custom carExitOffset.

@@ -3,7 +3,8 @@
  * the collider's tag and, on some levels, the collider's name. Hits drive Animator bools, the
  * joystick, the camera switch, buttons and car drag through the shared GameManager and LevelTastks
  * objects, and they set flags there such as win, allow and the level part flags. Longer sequences
- * run as coroutines after fixed waits. level2merge increments GM.Level only at its end.
+ * run as coroutines after waits that can be tuned per scene in the Inspector. level2merge
+ * increments GM.Level only at its end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,24 @@
     public GameObject ChildBroom;
     public GameObject[] successPos;
     public LevelTastks ltasks;
+
+    // Tuning for the timed sequences below. The defaults match the values the sequences have always
+    // used, so scenes and callers that never set them behave as before.
+    [Header("Sequence tuning")]
+    [Tooltip("Degrees per second the body turns about Y while rotateMe is set. It turns towards lower Y angles; a negative value turns it the other way.")]
+    public float spinSpeed = 30f;
+    [Tooltip("Rigidbody drag given to the player car at the level 2 and 7 finish lines and the level 8 carstop checkpoint.")]
+    public float carStopDrag = 5f;
+    [Tooltip("Seconds from reaching a finish line on levels other than 2 and 3 to GM.win being set.")]
+    public float levelUpDelay = 2f;
+    [Tooltip("Seconds the level 8 car slows down before the character is put back on foot.")]
+    public float carStopDelay = 2f;
+    [Tooltip("Where the character is placed relative to playerCar[2] after the level 8 car stops.")]
+    public Vector3 carExitOffset = new Vector3(1, 1, 0);
+    [Tooltip("Seconds from reaching the level 2 or 3 finish line to the screen fade.")]
+    public float mergeFadeDelay = 4f;
+    [Tooltip("Seconds from the screen fade to the switch to the next level.")]
+    public float mergeSwitchDelay = 1f;
     // Start is called before the first frame update
     void Start()
     {
@@ -37,9 +56,9 @@
     void Update()
     {
         if(rotateMe) { 
-            // Vector3.down makes this a turn of -30 degrees per second about Y, scaled by frame
-            // time so the speed does not depend on frame rate.
-            transform.Rotate(Vector3.down * Time.deltaTime * 30);
+            // Vector3.down makes this a turn of -spinSpeed degrees per second about Y (-30 by
+            // default), scaled by frame time so the speed does not depend on frame rate.
+            transform.Rotate(Vector3.down * Time.deltaTime * spinSpeed);
         }
         // Runs every frame after any spin and zeroes the X angle, so the body never pitches
         // forward or back; Y and Z are kept.
@@ -197,9 +216,10 @@
                 }
                 else if (other.gameObject.name == "carstop")
                 {
-                    // Raising drag to 5 slows playerCar[2] while carstoplevel8 waits 2 s before
-                    // putting the character back on foot.
-                    GM.playerCar[2].GetComponent<Rigidbody>().drag = 5;
+                    // Raising drag to carStopDrag (5 by default) slows playerCar[2] while
+                    // carstoplevel8 waits carStopDelay seconds (2 by default) before putting the
+                    // character back on foot.
+                    GM.playerCar[2].GetComponent<Rigidbody>().drag = StopDrag();
                     GM.rccCanvas.enabled = false;
                     StartCoroutine(carstoplevel8());
                 }
@@ -224,9 +244,10 @@
             GM.JoyStick.GetComponent<EasyJoystick>().enable = false;
             if (GM.Level == 2)
             {
-                // Levels 2 and 7 end in a car: drag 5 slows playerCar[0] or playerCar[1], and the
-                // RCC canvas is hidden before the delayed follow-up.
-                GM.playerCar[0].GetComponent<Rigidbody>().drag = 5;
+                // Levels 2 and 7 end in a car: drag of carStopDrag (5 by default) slows
+                // playerCar[0] or playerCar[1], and the RCC canvas is hidden before the delayed
+                // follow-up.
+                GM.playerCar[0].GetComponent<Rigidbody>().drag = StopDrag();
                 GM.rccCanvas.enabled = false;
                 StartCoroutine(level2merge());
             }
@@ -243,7 +264,7 @@
 
             }else if(GM.Level == 7)
             {
-                GM.playerCar[1].GetComponent<Rigidbody>().drag = 5;
+                GM.playerCar[1].GetComponent<Rigidbody>().drag = StopDrag();
                 GM.rccCanvas.enabled = false;
                 StartCoroutine(LevelUp());
             }
@@ -258,18 +279,18 @@
 
     IEnumerator LevelUp()
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(Delay(levelUpDelay));
 
         GM.win = true;
     }
 
     IEnumerator carstoplevel8()
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(Delay(carStopDelay));
         GM.Character[0].SetActive(true);
-        // Puts the character 1 unit to the side of and 1 unit above the car, then restores the
-        // joystick and run button.
-        GM.Character[0].transform.position = GM.playerCar[2].transform.position + new Vector3(1, 1, 0);
+        // Puts the character at carExitOffset from the car (by default 1 unit to the side and 1
+        // unit above), then restores the joystick and run button.
+        GM.Character[0].transform.position = GM.playerCar[2].transform.position + carExitOffset;
         GM.JoyStick.GetComponent<EasyJoystick>().enable = true;
         GM.RunFast.SetActive(true);
         GM.ManAngle();
@@ -278,9 +299,9 @@
 
     IEnumerator level2merge()
     {
-        yield return new WaitForSeconds(4f);
+        yield return new WaitForSeconds(Delay(mergeFadeDelay));
         GM.ImageFade();
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(Delay(mergeSwitchDelay));
         anim.SetBool("sit", false);
         GM.MainCamera.transform.GetChild(0).gameObject.SetActive(false);
         GM.JoyStick.GetComponent<EasyJoystick>().enable = false;
@@ -303,4 +324,26 @@
 
 
     }
+
+    // Keeps Inspector values usable: delays and drag below zero make no sense for these
+    // sequences, so they are raised to zero while editing.
+    void OnValidate()
+    {
+        carStopDrag = Mathf.Max(0f, carStopDrag);
+        levelUpDelay = Mathf.Max(0f, levelUpDelay);
+        carStopDelay = Mathf.Max(0f, carStopDelay);
+        mergeFadeDelay = Mathf.Max(0f, mergeFadeDelay);
+        mergeSwitchDelay = Mathf.Max(0f, mergeSwitchDelay);
+    }
+
+    // Values set from code skip OnValidate, so the sequences also clamp at the point of use.
+    float Delay(float seconds)
+    {
+        return Mathf.Max(0f, seconds);
+    }
+
+    float StopDrag()
+    {
+        return Mathf.Max(0f, carStopDrag);
+    }
 }
